Column header tooltips in the activity table keep appearing while a mouse button is held, so they get in the way when a user presses or drags across the headers. The tooltip should disappear on press, stay hidden until release, then work on hover as before.

OnMouseMove decides about the tooltip from the hit test alone. If the pointer is over a column header it enters the tooltip branch, and otherwise it sets m_my_tooltip.Active to false. The state of the mouse buttons never enters into it, although the MouseEventArgs carries it in e.Button. A user who holds the left button and moves along the header row, probably to resize or move a column, is therefore treated exactly like one who is only hovering, and the tip can cover the headers being aimed at.

I want the tooltip to belong to hovering only, so the header branch should also require e.Button to be MouseButtons.None. Any held button then falls into the existing else branch, which already turns the tooltip off without clearing its text. Testing for None rather than for the left button is deliberate: a right press is not a hover either. The move handler alone would leave a tip standing between the press and the first movement, so I also override OnMouseDown and deactivate the tooltip there. I do this before calling the base handler, because the base may react to the press by starting something of its own, and the tip should be gone by then. The base call still always happens, so the table receives every press.

Take a move over a header with e.Button equal to MouseButtons.Left. At present the condition is true and the tooltip branch runs; with the change it is false and Active becomes false. The same move with MouseButtons.None enters the tooltip branch both before and after. A move away from the headers ends with the tooltip off in either case, whatever the buttons are.

One consequence is worth knowing: after a press and release with no movement, the tip stays off until the next mouse move over a header. I accept that, since reacting to the release would pop the tip up straight after a click. The comments that say when the tip shows and when it returns need to mention the buttons. A test should pin down that a press deactivates the tooltip, that a move over a header with a button held keeps it inactive, and that a later move with no button over a header that has tooltip text brings it back.

@@ -101,16 +101,26 @@
             return base.IsCellEditable(row, column);
         }
 
-        /// Show the tooltip of a column while the mouse is over its header.
+        /// Hide the header tooltip as soon as a mouse button is pressed.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Turned off before the base handler runs, so the tooltip is gone by the time the
+            // table reacts to the press. The next move without a button held can show it again.
+            m_my_tooltip.Active = false;
+            base.OnMouseDown(e);
+        }
+
+        /// Show the tooltip of a column while the mouse is over its header and no button is held.
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // The base handler runs first, so the table's own mouse handling is unchanged whatever
             // happens to the tooltip.
             base.OnMouseMove(e);
             HitTestInfo hitInfo = HitTest(new Point(e.X, e.Y));
-            if (hitInfo.Type == HitTestType.ColumnHeader)
+            // A held button means a click or a drag, where a tooltip would only be in the way.
+            if (e.Button == MouseButtons.None && hitInfo.Type == HitTestType.ColumnHeader)
             {
-                // only do tool tips if we are over a column header.
+                // only do tool tips if we are hovering over a column header.
                 PaintTableColumn col = Columns[hitInfo.Column] as PaintTableColumn;
 
                 // Columns that are not PaintTableColumn have no tooltip text; returning here
@@ -123,7 +133,7 @@
             else
             {
                 // Turning the tooltip off, rather than clearing its text, keeps each header's text
-                // in place until the mouse moves over a header again.
+                // in place until the mouse moves over a header again with no button held.
                 m_my_tooltip.Active = false;
             }
         }
